When the logger writes only to the console, an error logged with an exception shows just the exception's message. Its type, stack trace and inner exceptions are lost, because only the file receives them. Console users need a way to ask for the full exception details so failures can be diagnosed without turning on file logging. Console output must stay as it is unless they ask.

Both `Error` overloads that take an exception build `strMessage` from the tag, the context and `error.Message`, and that string is all the console branch prints. The file branch hands the exception object itself to NLog, so the trace survives there. The command-line front end sets `LogToFile` to false and `LogToConsole` to true, so in that setup the exception's type, stack and inner exceptions go nowhere. That hurts most with wrapped exceptions, where the outer message tends to be generic and the real cause sits one level down.

I want this to be an explicit opt-in, a boolean next to `LogToConsole` that is false unless someone sets it. The tempting alternative is to key it off `Level`, printing the trace once debugging is on. But callers already set `Level` to debugging for other reasons, and their console output would suddenly grow by many lines per error. Always printing the trace has the same drawback for everyone. A separate property leaves every current caller with the text it gets today, and it also works in an object initializer like the other settings.

Take an `InvalidOperationException` with the message "Open failed" that wraps an `IOException` with the message "disk full", logged with the context "mounting". Today the console line is the tag followed by " error: mounting Open failed " and nothing else, so "disk full" never appears. With the option off, that stays exactly the same. With it on, the same line comes first, followed by the exception's own string form, which names both exception types, includes "disk full" and carries whatever stack trace was recorded. An exception that was created but never thrown has no stack, so it adds only its type and message.

The two overloads need identical treatment, so I put the console output in one private helper instead of repeating the condition in each. The helper writes the message and the details in a single `Console.WriteLine` call. Two separate calls could let a line from another thread land between an error and its trace. The option only matters inside the `LogToConsole` branch, so setting it while the console is off prints nothing, and the file branch is untouched. The outer message shows up twice when details are on, once in the summary and once in the exception text. I accept that, because the summary line keeps its familiar shape for anyone scanning or searching the output.

The comment on these overloads mentions the full trace only for the file, so it should also say when the console gets it. A test should redirect `Console.Out` and call both overloads with a wrapped exception. It should check that the default output is exactly the one existing line, that the inner message appears once the option is on, and that nothing is written when `LogToConsole` is false.

@@ -58,6 +58,12 @@
         public bool LogToFile { get; set; }
         public bool LogToConsole { get; set; }
 
+        /// <summary>
+        /// When set, errors logged with an exception also print its type, stack trace and inner
+        /// exceptions to the console. It has no effect unless LogToConsole is set.
+        /// </summary>
+        public bool ConsoleExceptionDetail { get; set; }
+
         public SubSystem SystemsToLog;
 
         public Logger(SubSystem subSystem, NLog.Logger theLogger)
@@ -134,7 +140,7 @@
         /// <summary>
         /// The exception overloads skip the SystemsToLog check and build a tagged message from the
         /// exception's Message text. They pass the exception itself to NLog so the file gets the
-        /// full trace.
+        /// full trace. The console gets the trace only when ConsoleExceptionDetail is set.
         /// </summary>
         public void Error(SubSystem subSystem, string errorContext, Exception error)
         {
@@ -143,7 +149,7 @@
 
             if (LogToConsole)
             {
-                Console.WriteLine($"{strMessage}");
+                WriteErrorToConsole(strMessage, error);
             }
             if (LogToFile)
             {
@@ -159,11 +165,27 @@
 
             if (LogToConsole)
             {
+                WriteErrorToConsole(strMessage, error);
+            }
+            if (LogToFile)
+            {
+                logger.Error(error, strMessage);
+            }
+        }
+
+        /// <summary>
+        /// Writes the message, followed by the full exception text if ConsoleExceptionDetail is
+        /// set. Both go out in one call so that other threads cannot write between them.
+        /// </summary>
+        private void WriteErrorToConsole(string strMessage, Exception error)
+        {
+            if (ConsoleExceptionDetail)
+            {
+                Console.WriteLine($"{strMessage}{Environment.NewLine}{error}");
+            }
+            else
+            {
                 Console.WriteLine($"{strMessage}");
-            }
-            if (LogToFile)
-            {
-                logger.Error(error, strMessage);
             }
         }
 
